Looking up a device DTM in the catalog fails outright when a single entry carries data that cannot be read. A type id that is not a number, DTM info that is not well-formed XML, an unparsable manufacturer id, or a missing sub device type when a revision is asked for all raise an exception, so a valid device further on is never found. Such an entry should count as not being the expected device, and the search should carry on. The same goes for checking one node directly. Normalizing or comparing ids directly must still throw on bad ids.

Both device lookups in the catalog are a FirstOrDefault over DtmTypes with IsExpectedDevice as the predicate. That shape only works if the predicate answers true or false for every entry it meets. If it throws, the exception leaves FirstOrDefault and the lookup gives no answer at all, whatever comes later in the catalog.

The predicate can throw in several ways today. The product code comparison hands DeviceTypeId to IsDtmIdEqual, which calls NormalizeDtmId on both sides, and that ends in UInt32.Parse. Text that is not a number gives a FormatException, a value above the 32-bit range gives an OverflowException, and a null id fails on ToLowerInvariant. The existing comment even says that it throws if DeviceTypeId is not a parsable number.

Further down, XmlDtmInfo is checked for being null or empty and then goes straight into XDocument.Parse, so anything that is not well-formed raises an XmlException. The manufacturerId attribute then passes through IsDtmIdEqual as well, with the same parsing failures as the type id. A missing attribute already returns false, so the method treats absent vendor data as a plain mismatch but damaged vendor data as fatal, which is inconsistent.

The overload with a revision has its own variant. When the revision is not empty it calls Equals on proxy.SubDeviceType, so a proxy whose SubDeviceType is null raises a NullReferenceException. That check runs ahead of the identity comparison, so the entry need not resemble the wanted device at all to stop the search.

Take a catalog with two entries that both get as far as the product code check, and a search for product code 26 and vendor 90. The first entry has DeviceTypeId "n/a", the second has "0x1A" and a manufacturerId of "#x5A". Today "n/a" reaches UInt32.Parse, the FormatException escapes, and the second entry is never examined. With the new lines "n/a" fails to parse, the predicate returns false, and the second entry is read as 26 and 90 and returned.

For the revision case, take a revision of "2" and a proxy with a null SubDeviceType. The present condition dereferences null and throws. Turning the call around to revision.Equals(proxy.SubDeviceType) is safe, because the left half of the condition has already established that revision is neither null nor empty, and it gives false for null. Two strings still compare exactly and case-sensitively, and an empty or null revision still skips the check.

I could wrap the predicate in a broad catch at the two catalog lookups, but I don't want that. It would also swallow errors unrelated to an entry's content, such as a null bus description passed by the caller or a failure inside the proxy itself. It would also leave the direct IsExpectedDevice calls throwing. The trouble is in how the entry's own text is read, so that is where I handle it.

I also don't want to make NormalizeDtmId or IsDtmIdEqual lenient. Both are public, and IsDtmIdEqual documents that a bad id throws instead of comparing unequal. Other code may rely on that, for instance to report a wrong id that somebody typed. So the predicate gets a private, non-throwing way to read an id, and the two public methods keep their contract.

Two readers of the same id format must not drift apart. The prefix rule, lower-casing and trimming followed by "0x" or "#x" meaning hex, therefore moves into one private helper that returns the digits and the number style. NormalizeDtmId parses the result with UInt32.Parse, the lenient reader with UInt32.TryParse. NumberStyles.Integer is what the one-argument UInt32.Parse uses anyway, and the current culture still applies in both, so accepted ids keep their values and rejected ones keep their exception types. A null passed to NormalizeDtmId still fails on ToLowerInvariant as it does now.

The vendor part becomes its own small method, which takes the DTM info and reports whether a vendor id could be read from it. It catches only XmlException, and only around XDocument.Parse, since that is the exception the parser raises for malformed text. Whitespace-only info lands there too, because it has no root element. Keeping the catch that narrow means a programming mistake elsewhere in the method still surfaces.

The comparison itself gets slightly more direct. At present the numeric product code and vendor id are turned into invariant strings only to be parsed back. Once the entry's id is available as a uint, it can be compared with the argument as it stands. The result is the same for every readable id: "0x1A", "#x1a" and "26" all still equal 26.

There are a few edge cases to settle. "0x" with nothing after it leaves an empty digit string, which TryParse refuses, so it is a mismatch. "4294967296" is one above the maximum and is a mismatch too, not a wrapped zero. When reading fails the out value is 0, so the boolean has to be tested before the value; otherwise an unreadable id would match a product code of 0. Both comparisons do it in that order.

The visible difference is that the lookups and IsExpectedDevice return null or false where they used to throw over an entry's content. A caller that catches those exceptions to detect a damaged catalog would lose that signal; I think that is unlikely, but it is worth checking. What I know of the program uses this class for its namespaces and for fetching the EtherCAT identity element, and neither is affected.

Tests should put an unreadable entry ahead of a good one and expect the good one back, once each for a bad type id, malformed DTM info, a bad manufacturerId and, with a revision given, a null SubDeviceType. They should also pin an unreadable id against a product code of 0 as no match. On the other side, NormalizeDtmId should still throw a FormatException for "n/a" and an OverflowException for "4294967296", and still give 31 for " 0X1F ".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Syritia.Fdt.Container;
 using JetBrains.Annotations;
@@ -88,6 +89,8 @@
 		[CanBeNull]
 		public static IDtmProxy GetDeviceDtmFromCatalog([NotNull] ISyritiaFdtContainer fdtContainer, Guid busGuid, uint productCode, uint vendorId)
 		{
+			// An entry whose type id or DTM info cannot be read counts as no match, so the search
+			// goes on to the entries after it.
 			return fdtContainer.DtmCatalog.DtmTypes.FirstOrDefault(dtm => IsExpectedDevice(dtm, busGuid, productCode, vendorId));
 		}
 
@@ -98,6 +101,8 @@
 		[CanBeNull]
 		public static IDtmProxy GetDeviceDtmFromCatalog(ISyritiaFdtContainer fdtContainer, IFieldBusDescription busDescription)
 		{
+			// Unreadable entries are passed over here as well, including those without a sub
+			// device type when the description carries a revision.
 			return fdtContainer.DtmCatalog.DtmTypes.FirstOrDefault(dtm => IsExpectedDevice(dtm, busDescription));
 		}
 
@@ -126,8 +131,9 @@
 				return false;
 			}
 			// An empty or null revision means "any revision"; otherwise the proxy's SubDeviceType
-			// must equal it exactly, case-sensitively.
-			if (!String.IsNullOrEmpty(revision) && !proxy.SubDeviceType.Equals(revision))
+			// must equal it exactly, case-sensitively. A proxy without a SubDeviceType does not
+			// match any given revision.
+			if (!String.IsNullOrEmpty(revision) && !revision.Equals(proxy.SubDeviceType))
 			{
 				return false;
 			}
@@ -150,18 +156,38 @@
 				return false;
 			}
 			// Compares ids numerically, so "0x1A", "#x1a" and "26" are equal to a product code of
-			// 26. Throws if DeviceTypeId is not a parsable number.
-			if (!DtmHelper.IsDtmIdEqual(dtmProxy.DeviceTypeId, productCode.ToString(CultureInfo.InvariantCulture)))
-			{
-				return false;
-			}
-			if (String.IsNullOrEmpty(dtmProxy.XmlDtmInfo))
-			{
-				return false;
-			}
-			// XmlDtmInfo must be well-formed XML, otherwise XDocument.Parse throws instead of
-			// returning false.
-			var xmlDDd = XDocument.Parse(dtmProxy.XmlDtmInfo);
+			// 26. A DeviceTypeId that is not a parsable number matches no product code.
+			uint dtmProductCode;
+			if (!TryNormalizeDtmId(dtmProxy.DeviceTypeId, out dtmProductCode) || dtmProductCode != productCode)
+			{
+				return false;
+			}
+			uint dtmVendorId;
+			return TryGetVendorId(dtmProxy.XmlDtmInfo, out dtmVendorId) && dtmVendorId == vendorId;
+		}
+
+		/// <summary>
+		/// Reads the vendor id from the DTM info of a proxy. Returns false if the info is missing,
+		/// is not well-formed XML or holds no parsable vendor id; vendorId is 0 in that case and
+		/// must not be used.
+		/// </summary>
+		private static bool TryGetVendorId(string xmlDtmInfo, out uint vendorId)
+		{
+			vendorId = 0;
+			if (String.IsNullOrEmpty(xmlDtmInfo))
+			{
+				return false;
+			}
+			XDocument xmlDDd;
+			try
+			{
+				xmlDDd = XDocument.Parse(xmlDtmInfo);
+			}
+			catch (XmlException)
+			{
+				// Malformed info says nothing about the vendor, so the DTM cannot be identified.
+				return false;
+			}
 			if (xmlDDd.Root == null)
 			{
 				return false;
@@ -173,7 +199,7 @@
 			{
 				return false;
 			}
-			return DtmHelper.IsDtmIdEqual(vendorIdStr.Value, vendorId.ToString(CultureInfo.InvariantCulture));
+			return TryNormalizeDtmId(vendorIdStr.Value, out vendorId);
 		}
 
 		/// <summary>
@@ -209,19 +235,53 @@
 		/// </summary>
 		public static uint NormalizeDtmId(string id)
 		{
+			NumberStyles style;
+			var digits = GetDtmIdDigits(id, out style);
+			// Plain decimal is parsed with the current culture.
+			return UInt32.Parse(digits, style);
+		}
+
+		/// <summary>
+		/// Both ids must be parsable; a bad id throws instead of comparing unequal.
+		/// </summary>
+		public static bool IsDtmIdEqual(string id1, string id2)
+		{
+			return DtmHelper.NormalizeDtmId(id1) == DtmHelper.NormalizeDtmId(id2);
+		}
+
+		/// <summary>
+		/// Reads an id by the same rules as NormalizeDtmId, but returns false for null, for
+		/// non-numeric text and for values above UInt32.MaxValue instead of throwing. Meant for ids
+		/// that come from a DTM's own description.
+		/// </summary>
+		private static bool TryNormalizeDtmId(string id, out uint normalizedId)
+		{
+			if (String.IsNullOrEmpty(id))
+			{
+				normalizedId = 0;
+				return false;
+			}
+			NumberStyles style;
+			var digits = GetDtmIdDigits(id, out style);
+			// The current culture is used here too, so both readers accept the same ids.
+			return UInt32.TryParse(digits, style, CultureInfo.CurrentCulture, out normalizedId);
+		}
+
+		/// <summary>
+		/// Strips surrounding whitespace and a "0x" or "#x" prefix from an id and tells how the
+		/// remaining digits have to be parsed. Example: " 0X1F " gives "1f" as hex, "31" gives "31"
+		/// as decimal. The digits themselves are not checked.
+		/// </summary>
+		private static string GetDtmIdDigits(string id, out NumberStyles style)
+		{
 			id = id.ToLowerInvariant().Trim();
-			// Plain decimal is parsed with the current culture.
-			return id.StartsWith("0x") || id.StartsWith("#x")
-				? UInt32.Parse(id.Substring(2), NumberStyles.AllowHexSpecifier)
-				: UInt32.Parse(id);
-		}
-
-		/// <summary>
-		/// Both ids must be parsable; a bad id throws instead of comparing unequal.
-		/// </summary>
-		public static bool IsDtmIdEqual(string id1, string id2)
-		{
-			return DtmHelper.NormalizeDtmId(id1) == DtmHelper.NormalizeDtmId(id2);
+			if (id.StartsWith("0x") || id.StartsWith("#x"))
+			{
+				style = NumberStyles.AllowHexSpecifier;
+				return id.Substring(2);
+			}
+			style = NumberStyles.Integer;
+			return id;
 		}
 
 		/// <summary>
